Region names for holidays only exist in German. Someone running the program in English sees "Genf", "Tessin" or "Sankt Gallen" where they would expect Geneva, Ticino and St. Gallen, which is awkward when picking out or checking a region.

With an English user interface, German, Austrian and Swiss regions should show their customary English names. Regions with no separate English name keep the one they have, every other language keeps the German names, and unknown codes still come back as they are.

The Austrian state Vorarlberg is also misspelt as "Voralberg"; it should read correctly in every language.

GetDisplayName takes a holiday and compares its regionCode with a fixed list, returning a literal at the first match. There is one literal per code and nothing in the method looks at a language, so the result is the same whatever the user interface is set to. The comment over the Swiss cantons even says that some are named in German, with Genf, Tessin and Waadt as its examples. That is fine for a German reader and odd for an English one.

The view model's Name property returns either Resources.NoHolidays or the result of GetDisplayName. The first of those is a resource string and so probably follows the interface language, while the second cannot. An English user would then get an English text when there is no holiday and a German region name when there is one. The cause sits entirely in this method, so this is the place to deal with it.

The first decision is where the language comes from. Name calls GetDisplayName with no argument, and I want that call to improve without being touched. So the parameterless method stays, with the same signature, and passes CultureInfo.CurrentUICulture to an overload that takes the culture explicitly. CurrentUICulture is the right property, not CurrentCulture, because the latter governs number and date formats: a user with an English interface and German regional formats should read English names.

The overload is worth having in its own right. With the culture as a parameter, the outcome depends only on the holiday and the argument, and a test need not alter thread state to check it. The parameterless form then has no logic beyond choosing the culture.

I considered giving every comparison in the existing list two results, one German and one English. That would touch each entry, including the many whose name is identical in both languages, and it would make a long method harder to read. Moving all names into resource files would be another route, but it reaches well beyond this class and needs translations for every language at once. A small separate lookup holding only the names that differ is the least disturbing choice.

So the overload asks first whether the culture's TwoLetterISOLanguageName is "en". If it is, it calls a private GetEnglishName with the region code and returns that answer when there is one. If the lookup has no entry it returns null, and the method carries on into the German list just as it does for any other language. Testing the two-letter language and not the full culture name means that en-US, en-GB and a neutral en all behave alike.

Take "st.gallen" as an example. The present code returns "Sankt Gallen" regardless of language. With an English culture the new lookup matches the same code, dot included, and the result is "St. Gallen"; with a German culture the lookup is never consulted and "Sankt Gallen" comes back as before. That code is the odd one out because it has a dot where others have an underscore, so the comment beside it should say that both lists depend on the exact spelling.

The opposite case is "aargau". It has no English form of its own, so it is absent from GetEnglishName. In English the lookup yields null, the method falls through to the German list, and "Aargau" is returned, the same as today. "baden_wuerttemberg" likewise goes on to become "Baden-Württemberg". Leaving these out avoids keeping the same text twice, at the price that a missing translation shows up as a German name and not as an error, which I find acceptable.

That fall-through is also why the spelling of Vorarlberg belongs in this work. The code is "vorarlberg", but the literal returned for it is "Voralberg", with an r missing. English uses the same name as German, so an English reader would get the faulty text through the fallback. Correcting the one literal repairs it for every language, whereas an English entry for it would only hide the error from some users. If anything compares or stores the displayed text instead of the code it would notice, but the region code is the natural key, so that is unlikely.

Some names need a judgement. I use "Grisons" for graubuenden, "Lucerne" for luzern and "Neuchâtel" for neuenburg, since those are the customary forms in English. The two Freiburg codes carry a school level as well as the canton, so only the canton part becomes "Fribourg" and the French school designation stays, because it identifies which school calendar is meant. Bern needs nothing, as English writes it the same way.

Unknown values must not change. The switch in GetEnglishName compares strings exactly, like the existing list, so "Genf" with a capital letter finds nothing there and is still returned unchanged at the end. A null region code lands in the default branch, gives null, and the method finishes by returning holiday.regionCode, which is null as it is now. The invariant culture is not "en" either, so it keeps the German names, which is a sensible default for a list written in German.

A few comments have to move with the behaviour. The header describes a single fixed list, which stops being the whole story, and the summary on the method should state the language rule next to its remarks on countryCode and case sensitivity. The note above the Swiss cantons should point to where the English forms live, so that whoever adds a canton there thinks of the other list too. The file also needs System.Globalization for CultureInfo; nothing outside the standard library is involved.

Tests should pin the overload directly: "st.gallen" and "genf" with en-US and de-DE, "aargau" in both to prove the fall-through, "vorarlberg" in both to hold the spelling, and an unknown code and null in English to show they pass through. One case with fr-FR should confirm that other languages keep the German names. A single check of the parameterless form with CurrentUICulture set for the duration of the test covers the delegation.

One thing remains to be checked in the running program: whether its language setting also sets CurrentUICulture, or only steers the resource class. If it only did the latter, the region names would follow the system language, and the view model would have to pass its culture to the overload. Name is an expression-bodied property, so it picks up the current language whenever it is read, though a view already on screen probably needs its usual refresh after a language switch.

@@ -1,8 +1,11 @@
 /*
  * Stores a holiday period with its country and region codes and whether it cancels lessons.
  * GetDisplayName turns known region codes into display names by testing the code against a fixed
- * list, returning on the first equal entry.
+ * list of German names, returning on the first equal entry. For an English user interface, names
+ * that differ in English are looked up in GetEnglishName first.
  */
+using System.Globalization;
+
 namespace DrateTo.TeacherStudio.Models;
 
 public class Holiday : Model
@@ -31,11 +34,31 @@
     #region Public Methods
 
     /// <summary>
+    /// Returns the region name in the language of the current user interface.
+    /// </summary>
+    public static string GetDisplayName(this Holiday holiday)
+    {
+        return holiday.GetDisplayName(CultureInfo.CurrentUICulture);
+    }
+
+    /// <summary>
+    /// Returns the English region name for English cultures and the German one for all others.
     /// Only regionCode is read and countryCode is ignored, so each code has to be unique across
     /// countries. Comparisons use string equality and are case-sensitive.
     /// </summary>
-    public static string GetDisplayName(this Holiday holiday) // from https://www.iso.org/obp/ui/#iso:code:3166:DE
+    public static string GetDisplayName(this Holiday holiday, CultureInfo culture) // from https://www.iso.org/obp/ui/#iso:code:3166:DE
     {
+        // Regions without an English name of their own fall through to the German list.
+        if (culture.TwoLetterISOLanguageName == "en")
+        {
+            string englishName = GetEnglishName(holiday.regionCode);
+
+            if (englishName != null)
+            {
+                return englishName;
+            }
+        }
+
         // Codes are lowercase, with underscores in place of spaces and hyphens and umlauts spelled
         // out, so "baden_wuerttemberg" becomes "Baden-Württemberg".
         if (holiday.regionCode == "baden_wuerttemberg")
@@ -157,7 +180,7 @@
 
         if (holiday.regionCode == "vorarlberg")
         {
-            return "Voralberg";
+            return "Vorarlberg";
         }
 
         if (holiday.regionCode == "wien")
@@ -166,7 +189,7 @@
         }
 
         // From here on the list covers the Swiss cantons, some named in German, such as Genf,
-        // Tessin and Waadt.
+        // Tessin and Waadt. Their English names are in GetEnglishName.
         if (holiday.regionCode == "aargau")
         {
             return "Aargau";
@@ -270,7 +293,7 @@
         }
 
         // This code uses a dot instead of an underscore, so the stored value must be exactly
-        // "st.gallen".
+        // "st.gallen", both here and in GetEnglishName.
         if (holiday.regionCode == "st.gallen")
         {
             return "Sankt Gallen";
@@ -317,4 +340,79 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Lists only regions whose English name differs from the German one. Returns null for every
+    /// other code, including null.
+    /// </summary>
+    private static string GetEnglishName(string regionCode)
+    {
+        switch (regionCode)
+        {
+            // German states
+            case "bayern":
+                return "Bavaria";
+            case "hessen":
+                return "Hesse";
+            case "mecklenburg_vorpommern":
+                return "Mecklenburg-Western Pomerania";
+            case "niedersachsen":
+                return "Lower Saxony";
+            case "nordrhein_westfalen":
+                return "North Rhine-Westphalia";
+            case "rheinland_pfalz":
+                return "Rhineland-Palatinate";
+            case "sachsen":
+                return "Saxony";
+            case "sachsen_anhalt":
+                return "Saxony-Anhalt";
+            case "thueringen":
+                return "Thuringia";
+
+            // Austrian states
+            case "kaernten":
+                return "Carinthia";
+            case "niederoesterreich":
+                return "Lower Austria";
+            case "oberoesterreich":
+                return "Upper Austria";
+            case "steiermark":
+                return "Styria";
+            case "tirol":
+                return "Tyrol";
+            case "wien":
+                return "Vienna";
+
+            // Swiss cantons
+            case "freiburg_ecoles_primaires":
+                return "Fribourg Ecoles primaires (ville)";
+            case "freiburg_ecoles_secondaire":
+                return "Fribourg Ecoles sec. II";
+            case "genf":
+                return "Geneva";
+            case "graubuenden":
+                return "Grisons";
+            case "luzern":
+                return "Lucerne";
+            case "neuenburg":
+                return "Neuchâtel";
+            case "st.gallen":
+                return "St. Gallen";
+            case "tessin":
+                return "Ticino";
+            case "waadt":
+                return "Vaud";
+            case "wallis":
+                return "Valais";
+            case "zuerich":
+                return "Zurich";
+
+            default:
+                return null;
+        }
+    }
+
+    #endregion Private Methods
 }
